Containment between catalog packages only sees one level of a bundle. If a large bundle requires a smaller bundle, the products inside that smaller bundle are not recognised as part of the large one, so the check answers false, or throws when the product has no catalog entry.

Please make IsSubsetOf treat everything a bundle brings in through nested bundles, at any depth, as part of it. Bundles that require each other must not hang the check, and a nested requirement without a catalog entry must not fail it. Direct listings should answer as they do today, and the smaller bundle's own requirements are still compared as listed.

IsSubsetOf builds subsetRequirements from the larger package alone, by calling GetRequirements on it once. That set holds only the names the larger bundle lists itself. Both later decisions use it: the Contains check on smallerPackageId, and the call to SmallBundleProductsAreIncludedInLargeBundle at the end. Nothing between them looks at whether a listed requirement is itself a bundle, so a product one level further down is invisible to both rules.

Take a bundle Suite that requires only Office, where Office is a bundle requiring Writer and Calc. Today IsSubsetOf("Writer", "Suite") finds only Office in the set, so the direct check fails. It then looks Writer up and, as Writer is a plain product and not a bundle, ends with false. With the nested requirements included, the set becomes Office, Writer and Calc, and the same call returns true. A small bundle requiring Writer and Calc also changes from false to true against Suite, because both of its names are now in the set.

I keep the direct check first and only expand the set when that check fails. A directly listed id therefore still returns true without any lookup of the smaller package or of nested bundles. Expanding inside GetRequirements would be shorter, but that would make every call pay for the extra catalog lookups, even when the first level already answers. It would also blur a helper that currently does one simple thing with one package.

For the expansion I prefer a queue over calling IsSubsetOf recursively for each requirement. IsSubsetOf throws PackageNotFoundException when the larger package is missing, which is the wrong reaction to a nested requirement without a catalog entry. Recursion would also need a separate record of visited packages. With a queue, the result set is that record: a name is enqueued only when Add reports that it is new. If Suite requires Office and Office requires Suite, Suite is added and expanded once, Office is already known, and the loop ends.

A requirement for which FindHighestVersion returns null stays in the set as a name, but contributes nothing further. The same holds for a requirement that is not a bundle, in line with the rule that only a bundle can contain anything. The new set has to compare names the way GetRequirements does, with StringComparer.InvariantCultureIgnoreCase. I take the comparer from the direct set instead of naming it a second time, so the two sets cannot drift apart.

The expanded set always includes the direct one, so no pair that is contained today stops being contained. There is one change around the exception. A smaller id that has no catalog entry but is required by a nested bundle now returns true, where today it throws. That matches how a directly listed id without an entry is already treated. An id found at no level still reaches the lookup and throws the same message. The price is up to one FindHighestVersion call per distinct requirement whenever the direct check fails; whether the provider makes that cheap still has to be checked.

I leave the smaller bundle's side alone. If Suite requires Writer and Calc directly, and a small bundle requires only Office, the answer stays false unless Office itself is somewhere in Suite. Resolving that side too would raise a separate question about when a bundle equals the sum of its products, and the need here is only about what the larger bundle brings in. The constructor and the signature of IsSubsetOf do not change, so the container registration against IPackagesRelationChecker keeps working. The comments that describe only a direct check do have to be reworded.

Tests should pin down a product two levels below the larger bundle, and a small bundle whose requirements are spread between the larger bundle and a nested one. They should also cover two bundles that require each other, a nested requirement for which the provider returns null, and a nested name that differs only in case. One more test should confirm that an id absent from every level and from the catalog still throws PackageNotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Decides whether one catalog package is contained in another, using the highest version of each
- * from the filtered catalog provider. Only a bundle can contain anything. A smaller package counts
- * as contained when the larger bundle lists it directly as a requirement, or when the smaller one
- * is itself a bundle whose requirements all appear in the larger bundle's requirements.
+ * from the filtered catalog provider. Only a bundle can contain anything. The larger bundle's
+ * requirements include those of the bundles it requires, at any depth. A smaller package counts
+ * as contained when it is one of these requirements, or when it is itself a bundle whose own
+ * listed requirements all appear among them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,16 @@
             }
 
             var subsetRequirements = GetRequirements(subset);
-            // The direct check comes before the smaller package is looked up, so a listed id
-            // returns true even when that id has no catalog entry.
+            // Both requirement checks come before the smaller package is looked up, so a required id
+            // returns true even when that id has no catalog entry. The direct check comes first
+            // because it needs no lookup of nested bundles.
             if (subsetRequirements.Contains(smallerPackageId))
+            {
+                return true;
+            }
+
+            var expandedRequirements = ExpandNestedBundles(subsetRequirements);
+            if (expandedRequirements.Contains(smallerPackageId))
             {
                 return true;
             }
@@ -53,8 +61,8 @@
                 throw new PackageNotFoundException("Package with id: " + smallerPackageId + " was not found in product catalog.");
             }
 
-            // A missing smaller package throws only when the direct check failed.
-            return SmallBundleProductsAreIncludedInLargeBundle(subPackage, subsetRequirements);
+            // A missing smaller package throws only when both requirement checks failed.
+            return SmallBundleProductsAreIncludedInLargeBundle(subPackage, expandedRequirements);
         }
 
         private static bool SmallBundleProductsAreIncludedInLargeBundle(ProductModel smallBundle, HashSet<string> largeBundleRequirements)
@@ -71,5 +79,31 @@
                 new HashSet<string>(package.Requirements.Select(x => x.Name), StringComparer.InvariantCultureIgnoreCase);
             return subsetRequirements;
         }
+
+        private HashSet<string> ExpandNestedBundles(HashSet<string> directRequirements)
+        {
+            var expandedRequirements = new HashSet<string>(directRequirements, directRequirements.Comparer);
+            var pending = new Queue<string>(directRequirements);
+            while (pending.Count > 0)
+            {
+                // A requirement without a catalog entry still counts by name but brings in nothing else.
+                var requiredPackage = packagesProvider.FindHighestVersion(pending.Dequeue());
+                if (requiredPackage == null || !requiredPackage.Type.IsBundle())
+                {
+                    continue;
+                }
+
+                foreach (var name in GetRequirements(requiredPackage))
+                {
+                    // Only new names are queued, so bundles that require each other do not loop.
+                    if (expandedRequirements.Add(name))
+                    {
+                        pending.Enqueue(name);
+                    }
+                }
+            }
+
+            return expandedRequirements;
+        }
     }
 }
